The saved-state check for the small status panels puts nine components into a single test. The first failing assertion hides the result of every panel after it, and the test's name does not say which panel broke. Several panels are also checked at only one value: the head only when the count is too low, the jars only at 3, and the blueprints only with "Irad" saved. Each panel should pass or fail by its own name, with the two forges allowed to stay together. The head, jars and blueprints should be checked at more than one saved state, and every existing check must be kept.

SmallPanelsShowTheSavedState saves three counts, builds a head, a zin, jars, an item count, two forges, a guard, blueprints and a hint, steps one frame and then asserts on all of them in a row. A later part changes two saved values, makes a second hint, steps again and asserts once more. It works as a smoke test, but it is a poor way to learn which panel is wrong.

The cause is the way xunit reports a failure: an assertion throws, and the rest of the method does not run. If the head is wrongly active, the first assertion after the frame stops the test, and nothing is learned about the jars, the forges, the guard or the hint. The report then carries a name that covers all nine components.

The second weakness is in the values. "Kalam" is only ever 3 and tedadNeed is only ever 4, so the head is only seen switched off. A head that always turns itself off satisfies that assertion. The jars are only checked at index 2 and index 3, so the claim in the comment that indexes 0 to 2 are on is only partly asserted. The blueprints are only seen with "Irad" saved, so a panel that always shows the first item and the second blueprint passes.

I want each panel in its own method, saving the keys that matter to it. The existing lambdas can move across as they are, because they only set up their own component. The scripts communicate through PlayerPrefs keys, so a separate test needs little more than the right key and one frame.

Another route is to keep the large method and attach a message to each boolean assertion. That would name the panel, but the method would still stop at the first failure, and the equality assertions take no such message here. A shared setup helper that builds every panel would have the opposite fault: each test would again depend on eight components it does not care about.

For the head I use a theory with the saved count fixed at 3 and the need varied. With a need of 4 the expected state is inactive, which is the present check. With a need of 2 the expected state is active, which nothing covers today. I leave out a need of exactly 3, because the present lines do not say whether meeting the need exactly is enough, and a test should not settle that by guesswork.

For the jars I vary the saved count over 0, 3 and 4 and walk all four indexes, expecting each jar to be active exactly when its index is below the count. At 3 the present lines confirm only that index 2 is on and index 3 is off; the loop expects on, on, on, off. At 0 it expects all four off, and at 4 all four on. Four is also the length of the array, so the top case stays within it.

The blueprints become a theory over the saved name and its index. With "Irad" and 0 the expectations are the present ones: Items[0] and BpItms[1] active, BpItms[0] and Items[1] inactive. With "Nist" and 1 they turn round: Items[1] and BpItms[0] active, the other two inactive. A panel that ignores the saved name passes at most one of the two cases. The hidden index is simply one minus the shown one, which holds because there are exactly two names.

The zin is the one panel whose keys the test does not reveal. I therefore keep all three saved counts in its test instead of guessing which of them it reads. The check stays as strong as it is now: a non-interactable button and a gray icon with 3, 1 and 1 saved. Reducing the setup to nothing would quietly weaken the condition.

The two forges stay in one method. They already go through the same two steps, one frame in the starting state and one after new counts are written, and their assertions name different objects, so a failure line is still easy to place. "tedad-ahn" starts at 1 and drops to 0, while "Tedad-Irad-T" starts unset and rises to 2. "Irad" is no longer saved there; the existing comment credits "Tedad-Irad-T" with turning the tech forge on, so it is probably not needed, but that is worth checking against the component.

The guard gets a short test with nothing saved under "Hemayat", since that is what makes it destroy itself. The remark about Unity's overloaded equality has to travel with the null comparison, because without it the assertion looks impossible to satisfy. I do not add a surviving case, as nothing here shows what kind of value the component expects under that key.

The hint test has to keep its order. The first hint runs with its text hidden, shows the text and sets "hint" to 1; only then is the second hint made, stepped for a frame and expected to be gone. Both halves belong in one method, because the second depends on the flag the first one writes. The forge values and forge assertions now woven into that second step have no business there and move to the forge test.

Separate methods and theory cases rely on PlayerPrefs starting clean each time. The blueprint case with "Nist" saved fails if "Irad" survives from another case, and the hint fails if its flag does. The base class probably clears this state, since the present test already counts on several keys being unset, but I should confirm it. The jar cases are safer, because each writes "Kalam" explicitly, including the zero.

What remains is the prose. The comment listing which keys are saved and which are left unset describes the combined setup and is no longer true of any single test, so it gives way to a remark about the zin alone. The header should say that the panels are tested separately and that the forges share a method, so that the next panel gets its own test too. The assertions that carry over keep their expected values, with the jar and blueprint ones taking theirs from the case being run.

@@ -4,6 +4,8 @@
  * then checks GameObject activity, colours, text and PlayerPrefs. Scripts share state only through
  * shared objects and PlayerPrefs keys such as "itemSelected". That makes the order of steps
  * matter: each value is written before the frame in which a panel reads it.
+ * Each status panel has its own test, with the two forges sharing one, so that a failure points
+ * at the panel that broke.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -74,19 +76,40 @@
     }
 
     [Fact]
-    public void SmallPanelsShowTheSavedState()
-    {
-        // The saved counts here are 3 for "Kalam", 1 for "tedad-ahn" and 1 for "Irad". "Nist",
-        // "Hemayat" and "hint" are left unset.
+    public void ZinIsLockedAndGray()
+    {
+        // The button is expected to stay locked even with these three counts saved.
         PlayerPrefs.SetInt("Kalam", 3);
         PlayerPrefs.SetInt("tedad-ahn", 1);
         PlayerPrefs.SetInt("Irad", 1);
-        var head = Make<CheckHead>(c => { c.esm = "Kalam"; c.tedadNeed = 4; });
         var zin = Make<CheckZin>(c =>
         {
             c.gameObject.AddComponent<Button>();
             new GameObject("icon").AddComponent<Image>().transform.SetParent(c.transform);
         });
+        Host.Run(1, 0.1f);
+        Assert.False(zin.GetComponent<Button>().interactable);
+        Assert.Equal(Color.gray, zin.transform.GetChild(0).GetComponent<Image>().color);
+    }
+
+    [Theory]
+    [InlineData(4, false)]
+    [InlineData(2, true)]
+    public void HeadShowsOnlyWhenEnoughIsSaved(int need, bool shown)
+    {
+        PlayerPrefs.SetInt("Kalam", 3);
+        var head = Make<CheckHead>(c => { c.esm = "Kalam"; c.tedadNeed = need; });
+        Host.Run(1, 0.1f);
+        Assert.Equal(shown, head.gameObject.activeSelf);
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(3)]
+    [InlineData(4)]
+    public void JarsShowOnePerSavedItem(int saved)
+    {
+        PlayerPrefs.SetInt("Kalam", saved);
         var jars = Make<AbdooniCheck>(c =>
         {
             c.esm = "Kalam";
@@ -96,50 +119,85 @@
                 (c.Abdooni[i] = new GameObject("jar" + i)).SetActive(false);
             }
         });
+        Host.Run(1, 0.1f);
+        for (int i = 0; i < 4; i++)
+        {
+            Assert.Equal(i < saved, jars.Abdooni[i].activeSelf);
+        }
+    }
+
+    [Fact]
+    public void YakhchalItemShowsTheSavedCount()
+    {
+        PlayerPrefs.SetInt("Kalam", 3);
         var count = Make<ShowYakhchalItem>(c => { c.gameObject.AddComponent<Text>(); c.esmesh = "Kalam"; });
+        Host.Run(1, 0.1f);
+        Assert.Equal("3", count.GetComponent<Text>().text);
+    }
+
+    [Fact]
+    public void ForgesFollowTheSavedCounts()
+    {
+        PlayerPrefs.SetInt("tedad-ahn", 1);
         var forge = Make<OnoOffKoore>(c => c.gameObject.AddComponent<SpriteRenderer>());
         var tech = Make<OnOffKooreTech>();
-        var guard = Make<CheckHemayat>(c => c.Esm = "Hemayat");
-        var plans = Make<CheckBluePrint>(c =>
-        {
-            c.Esms = new[] { "Irad", "Nist" };
-            c.Items = new[] { new GameObject("i0"), new GameObject("i1") };
-            c.BpItms = new[] { new GameObject("p0"), new GameObject("p1") };
-        });
-        var tip = Make<hint>(c => c.Txt.SetActive(false));
-        Host.Run(1, 0.1f);
-        // With 3 saved against a tedadNeed of 4, the head object is switched off. For the jars,
-        // the same 3 means indexes 0 to 2 are on and index 3 stays off.
-        Assert.False(head.gameObject.activeSelf);
-        Assert.False(zin.GetComponent<Button>().interactable);
-        Assert.Equal(Color.gray, zin.transform.GetChild(0).GetComponent<Image>().color);
-        Assert.True(jars.Abdooni[2].activeSelf);
-        Assert.False(jars.Abdooni[3].activeSelf);
-        Assert.Equal("3", count.GetComponent<Text>().text);
+        Host.Run(1, 0.1f);
         Assert.Same(forge.KoreOn, forge.GetComponent<SpriteRenderer>().sprite);
         Assert.True(forge.Noor.activeSelf);
         Assert.True(tech.KoreOff.activeSelf);
         Assert.False(tech.KoreOn.activeSelf);
-        // Comparing with null uses Unity's overloaded equality, so this passes once CheckHemayat
-        // has destroyed itself because no "Hemayat" value is saved.
-        Assert.True(guard == null);
-        // Items and BpItms pair by index with Esms. The saved "Irad" shows Items[0] and hides
-        // BpItms[0]; the unsaved "Nist" does the opposite.
-        Assert.True(plans.Items[0].activeSelf && plans.BpItms[1].activeSelf);
-        Assert.False(plans.BpItms[0].activeSelf || plans.Items[1].activeSelf);
-        Assert.True(tip.Txt.activeSelf);
-        Assert.Equal(1, PlayerPrefs.GetInt("hint"));
 
         // Setting "tedad-ahn" to 0 gives the forge its off sprite and hides Noor. A "Tedad-Irad-T"
         // of 2 turns the tech forge on within the next frame.
         PlayerPrefs.SetInt("tedad-ahn", 0);
         PlayerPrefs.SetInt("Tedad-Irad-T", 2);
-        // The "hint" flag is now 1, so a second hint is expected to destroy itself.
-        var again = Make<hint>();
         Host.Run(1, 0.1f);
         Assert.Same(forge.KoreOff, forge.GetComponent<SpriteRenderer>().sprite);
         Assert.False(forge.Noor.activeSelf);
         Assert.True(tech.KoreOn.activeSelf);
+    }
+
+    [Fact]
+    public void HemayatIsDestroyedWhenNotSaved()
+    {
+        var guard = Make<CheckHemayat>(c => c.Esm = "Hemayat");
+        Host.Run(1, 0.1f);
+        // Comparing with null uses Unity's overloaded equality, so this passes once CheckHemayat
+        // has destroyed itself because no "Hemayat" value is saved.
+        Assert.True(guard == null);
+    }
+
+    [Theory]
+    [InlineData("Irad", 0)]
+    [InlineData("Nist", 1)]
+    public void BluePrintGivesWayToTheSavedItem(string saved, int shown)
+    {
+        PlayerPrefs.SetInt(saved, 1);
+        int hidden = 1 - shown;
+        var plans = Make<CheckBluePrint>(c =>
+        {
+            c.Esms = new[] { "Irad", "Nist" };
+            c.Items = new[] { new GameObject("i0"), new GameObject("i1") };
+            c.BpItms = new[] { new GameObject("p0"), new GameObject("p1") };
+        });
+        Host.Run(1, 0.1f);
+        // Items and BpItms pair by index with Esms. The saved name shows its entry in Items and
+        // hides its entry in BpItms; the unsaved name does the opposite.
+        Assert.True(plans.Items[shown].activeSelf && plans.BpItms[hidden].activeSelf);
+        Assert.False(plans.BpItms[shown].activeSelf || plans.Items[hidden].activeSelf);
+    }
+
+    [Fact]
+    public void HintShowsOnlyOnce()
+    {
+        var tip = Make<hint>(c => c.Txt.SetActive(false));
+        Host.Run(1, 0.1f);
+        Assert.True(tip.Txt.activeSelf);
+        Assert.Equal(1, PlayerPrefs.GetInt("hint"));
+
+        // The "hint" flag is now 1, so a second hint is expected to destroy itself.
+        var again = Make<hint>();
+        Host.Run(1, 0.1f);
         Assert.True(again == null);
     }
 
